MovementDirection says the same thing several times. Each of its four values has separate storage with a starting value that is never used, because the constructor always sets it, and a multi-line accessor that only hands it back. The public event names sit under a heading that calls them private, and a remark that concerns all of them is attached to just one. Please make the class state each fact once and label things truthfully, including which value the event names are compared with. Callers must see no difference in names, values or exceptions.

The class is a small value holder built from one OpusKodoloJ row. It keeps a direction, an event code, an event text and an hour-absence code in four private fields, fills them in the constructor, and returns them through four properties whose getters do nothing else. So every value is spelled out three times: field, assignment, getter. None of the getters converts, checks or computes anything, which means the separate fields carry no information of their own.

The starting values are worse than redundant. m_direction begins as EntryMovementDirectionEnum.In and the three strings begin as "", which reads as if a movement could exist with those defaults. It cannot: the constructor assigns all four, and the existing comment has to explain that the initial values are overwritten. A comment whose whole job is to say that the code below it has no effect is a good sign that the code should go.

The region is the other awkward part. It is called "Private members", yet it also holds public static names such as KI_MKSZUNET and KI_SZAKSZERVEZET, which attendance code elsewhere in the program compares against. Once the private fields are gone nothing in the region is private at all, so the label has to change with them. I call it "Movement event names", at both the opening and the closing line.

The remark about static readonly versus const has a similar fault. It is written as the summary of BE_MUNKAIDO_MEGAD alone, so tooling shows it as the description of that one name, although it says "these" and applies equally to KI_MUNKAIDO_MEGAD right below it and to the rest of the group. I move it to the top of the region as an ordinary comment. BE_MUNKAIDO_MEGAD then has no summary, just as KI_MUNKAIDO_MEGAD has none today, and I would rather leave it so than make up a meaning for it.

For the values themselves I use auto-implemented properties with private setters. A property with no setter at all would state the intent more strictly, but that form needs a newer C# compiler, and the surrounding style suggests an older project, so the language version would have to be checked first. Private setters work on much older compilers. Marking the existing fields readonly was the other candidate. It gives a compiler-checked guarantee, but it keeps every field beside its getter, which is exactly the repetition I want to be rid of. Nothing is lost against today, since the present fields are not readonly either.

The comment on the properties must follow. It says they are get-only, which stops being literally true once a private setter exists. The new wording says that the setters are private and only the constructor uses them, so the values are still fixed once it has run. From outside the class, assignment remains a compile error, and reading is unchanged.

MovementEvent and MovementEventCode are easy to mix up, and only the first is what callers compare with the event names; the code is used as a lookup key instead. Since the names are now introduced properly as a group, I add a short summary to each of those two properties saying which is which. That gives the next reader the link between the names and the value without having to search the callers.

Take a row with Csoport2 " KI ", Csoport3 "12 ", Szoveg "KI_MAGAN  " and JogcimKod " A1". Today m_direction becomes Out, the other fields become "12", "KI_MAGAN" and "A1", and the getters return those. With the new lines the constructor puts the same results straight into Direction, MovementEventCode, MovementEvent and MovementHourAbsence. With Csoport2 "ki" the comparison with "KI" fails and Direction is In, before and after, because the expression is carried over untouched.

The failure case deserves a look because the starting values disappear. If Szoveg is null, its Trim call throws NullReferenceException after the direction and the code have been set, and it does so in the same order afterwards. The half-built object never reaches the caller, so nobody can observe that MovementHourAbsence would now be null where it used to be "". The only remaining difference is to reflection, which would find a private setter and compiler-made fields in place of the m_ names. The class carries no serialization attribute, so I consider a dependency on those field names unlikely, though a quick search for them is cheap.

A test should build the class from a row with padded columns and check all four properties, with the three strings deliberately different so that a swapped assignment would show. A second case should pin Out for " KI " and In for "BE", "ki" and "". A third should confirm that a null Szoveg still throws NullReferenceException. All three should pass on the present code as well as on the new, which is the point of a change that alters only the shape of the class.

@@ -10,29 +10,16 @@
 {
     public class MovementDirection
     {
-        #region Private members
+        #region Movement event names
 
-        /// <summary>
-        /// These initial values are overwritten by the only constructor, which sets all four
-        /// fields.
-        /// </summary>
-        private EntryMovementDirectionEnum m_direction = EntryMovementDirectionEnum.In;
-
-        private string m_movementEventCode = "";
-
-        private string m_movementEvent = "";
-
-        private string m_movementHourAbsence = "";
+        // These are static readonly rather than const, so other assemblies read the values at run
+        // time instead of copying them in at build time.
 
         /// <summary>
         /// Munkaközi szünet
         /// </summary>
         public static readonly string KI_MKSZUNET = "KI_MKSZUNET";
 
-        /// <summary>
-        /// These are static readonly rather than const, so other assemblies read the value at run
-        /// time instead of copying it in at build time.
-        /// </summary>
         public static readonly string BE_MUNKAIDO_MEGAD = "BE_MUNKAIDO_MEGAD";
         public static readonly string KI_MUNKAIDO_MEGAD = "KI_MUNKAIDO_MEGAD";
 
@@ -76,7 +63,7 @@
         /// </summary>
         public static readonly string KI_SZAKSZERVEZET = "KI_SZAKSZERVEZET";
         
-        #endregion Private members
+        #endregion Movement event names
 
         #region Constructors
 
@@ -87,10 +74,10 @@
         /// </summary>
         public MovementDirection(VTPortal.DAL.Entities.OpusKodoloJ kodolo_j)
         {
-            m_direction = kodolo_j.Csoport2.Trim() == "KI" ? EntryMovementDirectionEnum.Out : EntryMovementDirectionEnum.In;
-            m_movementEventCode = kodolo_j.Csoport3.Trim();
-            m_movementEvent = kodolo_j.Szoveg.Trim();
-            m_movementHourAbsence = kodolo_j.JogcimKod.Trim();
+            Direction = kodolo_j.Csoport2.Trim() == "KI" ? EntryMovementDirectionEnum.Out : EntryMovementDirectionEnum.In;
+            MovementEventCode = kodolo_j.Csoport3.Trim();
+            MovementEvent = kodolo_j.Szoveg.Trim();
+            MovementHourAbsence = kodolo_j.JogcimKod.Trim();
         }
 
         #endregion Constructors
@@ -98,27 +85,22 @@
         #region Public properties
 
         /// <summary>
-        /// The properties are get-only, so the values are fixed once the constructor has run.
+        /// The setters are private and only the constructor uses them, so the values are fixed once
+        /// it has run.
         /// </summary>
-        public EntryMovementDirectionEnum Direction
-        {
-            get { return m_direction; }
-        }
+        public EntryMovementDirectionEnum Direction { get; private set; }
 
-        public string MovementEvent
-        {
-            get { return m_movementEvent; }
-        }
+        /// <summary>
+        /// The event text. This is the value to compare with the movement event names above.
+        /// </summary>
+        public string MovementEvent { get; private set; }
 
-        public string MovementHourAbsence
-        {
-            get { return m_movementHourAbsence; }
-        }
+        public string MovementHourAbsence { get; private set; }
 
-        public string MovementEventCode
-        {
-            get { return m_movementEventCode; }
-        }
+        /// <summary>
+        /// The event code, which is separate from the event text in MovementEvent.
+        /// </summary>
+        public string MovementEventCode { get; private set; }
         #endregion Public properties
     }
 }
